Serial autocomplete on the log-call screen refilters on every keystroke, so it is the hottest path on that screen and the natural place to speed up, for example by reusing the previous list. Today the tests only check two unrelated fragments, "prn" and "n20". A faster filter that returns stale or too narrow lists would still pass. Before anyone optimises it, the tests should pin down keystroke-by-keystroke behaviour: narrowing, deleting back to widen, case changes, fragments that match nothing, recovery after a failed lookup, and the customer contract restriction.

The suggestion list for `srlnmbredt` is recomputed each time the text changes, and every keystroke goes through it. That makes it the obvious candidate for a performance change. Filtering the previous result instead of the full serial set is the usual shortcut, and caching per fragment is another. Both are easy to get subtly wrong, and the current tests would not catch the mistakes.

Today the only suggestion checks in the employee tests are two `Host.Type` calls followed by `Assert.Contains` on `Host.Screen()`. The first types "prn" and expects "suggestions: [0] PRN1001 [1] PRN2002". The second types "n20" and expects "suggestions: [0] PRN2002\n". The second fragment is not an extension of the first. An incremental filter would probably refilter from scratch there and pass. The cases that would break such a filter never occur: deleting characters so the list should widen again, going from a matching fragment to one that matches nothing and back, and moving between same-length fragments that match different serials.

So I want to tighten coverage at exactly those transitions and leave the existing assertions untouched. In the first test I go from "prn" to "prn2" and back to "prn". The narrow step must give "[0] PRN2002\n". The widening step must restore "[0] PRN1001 [1] PRN2002". A filter that reused the last list would still show only PRN2002 after going back to "prn", so this pins the regression directly. The existing "n20" check and the `Host.Pick` that follows stay after it, so the rest of that test still runs as before.

A dedicated test then walks the serial character by character. It goes "prn", "prn1", "prn10", "prn100", "prn1001", then back down to "prn10" and "prn". It also jumps sideways from "002" to "001", tries the upper-case "PRN2", and types "zzz" followed by "n20". For "prn1", "prn10", "prn100" and "prn1001", the only seeded serial containing the fragment is PRN1001, so each expects "[0] PRN1001\n". For "002" only PRN2002 matches, and for "001" only PRN1001 does. I chose these two because they have the same length and no shared matches. A per-length or per-prefix cache that keyed badly would serve the wrong list here. "PRN2" checks that case-insensitive matching survives the change, as the existing comment promises. The test ends by picking index 0 after "n20" and submitting. It asserts `prntrnmbredt` reads "PRN2002\nGlobe Prints", which shows the list the user sees is also the list `Host.Pick` selects from.

There is one subtlety in the expected strings. The existing "prn" assertion does not end in "\n", while the single-item ones do. A third serial, PRN3003, exists for the customer contract. I cannot assume whether employees see it, so I keep the two-item expectation open-ended exactly as the existing check does. Wherever the fragment excludes PRN3003, such as "prn1", "002" or "001", I anchor the list with the trailing newline so a stale extra entry would fail.

For a fragment that matches nothing I do not know the exact screen text. So I assert only that "suggestions: [0]" is absent, which is what a stale list left over from a previous keystroke would violate. I do not check for the serials themselves, because the typed text may also appear on the screen. "zzz" and "xyz" contain no "PRN", but asserting on the list header is the more precise check anyway.

The refusal test gets a similar probe right after the failed lookup of "XYZ9". It types "xyz", expects no list, then types "n20" and expects "[0] PRN2002\n". A faster filter that memoised an empty result, or kept state from the failed lookup, would show up here. The following `LookUp("PRN2002")` types the full serial and submits, so the rest of that test still reaches the yes/no question as before. The `Count("Please fill all the fields")` of three is unaffected, because these typings raise no message.

The customer path matters because its list is restricted to the contract's serials, and an optimised filter must keep that restriction on every keystroke, not only on the first. After the existing "prn" check I type "prn1", which must offer nothing because PRN1001 is outside contract CT200. Then "prn3" gives "[0] PRN3003\n", and widening back to "prn" must still give only "[0] PRN3003\n". A shared cache across users, or a narrowed list computed before the contract filter is applied, would leak PRN1001 there.

Writing each step as a `Host.Type` plus an `Assert.Contains` line would double the length of the new test. So I add a small static helper next to `LookUp` that types into `srlnmbredt` and asserts the screen contains "suggestions: " followed by the expected listing. I keep the explicit `Host.Type` and `Assert.Contains` calls in the first test, where they sit beside the existing ones in the same style. I use the helper in the new test and the customer test. It calls only `Host.Type`, `Host.Screen` and `Assert.Contains`, all already used in the file.

As a worked example, take the widening step. Under the existing lines nothing ever types "prn" after a narrower fragment, so a filter that returns the previous list intersected with the new fragment passes every test. After "prn2" it would hold PRN2002, and after "prn" it would still hold only PRN2002. With the new steps, that same filter shows "suggestions: [0] PRN2002" after returning to "prn", and the assertion expecting "[0] PRN1001 [1] PRN2002" fails. A correct full refilter gives both serials and passes. Likewise, typing "001" right after "002" must turn "[0] PRN2002\n" into "[0] PRN1001\n", whatever caching sits underneath.

None of the new steps log a call, so the task numbers 5007, 5008 and 5009 and the closing queries over `task_number > 5006` keep their meaning. The file header says the tests cover the path from serial autocomplete to the task number. I add a second paragraph to that header to say the suggestion cases step through narrowing, widening, case changes and non-matching fragments, so the reason for these seemingly redundant typings is recorded where the next maintainer will read it.

@@ -5,6 +5,10 @@
  * tasks above 5006. LookUp types a serial and submits it, which leaves the screen at the yes/no
  * address question. Customer users reach the same screen through contract registration and see
  * only their contract's serials.
+ *
+ * Serial suggestions are refiltered on every keystroke, the busiest path on this screen. The
+ * suggestion cases therefore step through narrowing, deleting back to widen, case changes and
+ * fragments that match nothing, so any faster filtering must keep giving exactly the same lists.
  */
 using Android.App;
 using Android.Widget;
@@ -21,6 +25,12 @@
             Host.Tap("logcallbtn");
             // Suggestions match case-insensitively anywhere in the serial: "prn" lists both seeded
             // serials, while "n20" lists only PRN2002.
+            Host.Type("srlnmbredt", "prn");
+            Assert.Contains("suggestions: [0] PRN1001 [1] PRN2002", Host.Screen());
+            // Narrowing to "prn2" and deleting back to "prn" must restore the wider list rather
+            // than keep filtering the narrower one.
+            Host.Type("srlnmbredt", "prn2");
+            Assert.Contains("suggestions: [0] PRN2002\n", Host.Screen());
             Host.Type("srlnmbredt", "prn");
             Assert.Contains("suggestions: [0] PRN1001 [1] PRN2002", Host.Screen());
             Host.Type("srlnmbredt", "n20");
@@ -73,6 +83,35 @@
             // largest problem text.
             Assert.Equal("Toner,PM,Support|OTHER tray jammed", Query("service.db",
                 "SELECT group_concat(task_type) || '|' || max(problem) FROM tasks WHERE task_number > 5006"));
+        }
+
+        [Fact]
+        public void SuggestionsFollowEveryKeystrokeWhenNarrowingAndWidening()
+        {
+            Employee("ravi", "ravi123");
+            Host.Tap("logcallbtn");
+            // Typing towards PRN1001 drops PRN2002 as soon as the text stops matching it.
+            Suggests("prn", "[0] PRN1001 [1] PRN2002");
+            Suggests("prn1", "[0] PRN1001\n");
+            Suggests("prn10", "[0] PRN1001\n");
+            Suggests("prn100", "[0] PRN1001\n");
+            Suggests("prn1001", "[0] PRN1001\n");
+            // Deleting back widens the list again instead of reusing the last narrower one.
+            Suggests("prn10", "[0] PRN1001\n");
+            Suggests("prn", "[0] PRN1001 [1] PRN2002");
+            // Fragments of the same length that match different serials each get their own list.
+            Suggests("002", "[0] PRN2002\n");
+            Suggests("001", "[0] PRN1001\n");
+            // Upper case matches the same way.
+            Suggests("PRN2", "[0] PRN2002\n");
+            // A fragment matching nothing offers no list, and the next matching fragment brings
+            // one back that can still be picked and submitted.
+            Host.Type("srlnmbredt", "zzz");
+            Assert.DoesNotContain("suggestions: [0]", Host.Screen());
+            Suggests("n20", "[0] PRN2002\n");
+            Host.Pick("srlnmbredt", 0);
+            Host.Tap("sbmtbtn");
+            Assert.Equal("PRN2002\nGlobe Prints", Text("prntrnmbredt"));
         }
 
         [Fact]
@@ -117,6 +156,12 @@
             Saw("Serial number cannot be empty");
             LookUp("XYZ9");
             Saw("No printer details found.");
+            // The failed lookup leaves no stale list: a non-matching fragment offers nothing and a
+            // matching one lists again.
+            Host.Type("srlnmbredt", "xyz");
+            Assert.DoesNotContain("suggestions: [0]", Host.Screen());
+            Host.Type("srlnmbredt", "n20");
+            Assert.Contains("suggestions: [0] PRN2002\n", Host.Screen());
             LookUp("PRN2002");
             // Three refused submits follow: one before choosing a type, one with the toner
             // placeholder, and one for support with no choice. Together they give the count of
@@ -144,12 +189,24 @@
             Go("Confirmotpbtn", "logcallbtn");
             Host.Type("srlnmbredt", "prn");
             Assert.Contains("suggestions: [0] PRN3003\n", Host.Screen());
+            // Narrowing and widening stay within the contract: "prn1" offers nothing, while "prn3"
+            // and "prn" again list only PRN3003.
+            Host.Type("srlnmbredt", "prn1");
+            Assert.DoesNotContain("suggestions: [0]", Host.Screen());
+            Suggests("prn3", "[0] PRN3003\n");
+            Suggests("prn", "[0] PRN3003\n");
         }
 
         static void LookUp(string serial)
         {
             Host.Type("srlnmbredt", serial);
             Host.Tap("sbmtbtn");
+        }
+
+        static void Suggests(string typed, string listing)
+        {
+            Host.Type("srlnmbredt", typed);
+            Assert.Contains("suggestions: " + listing, Host.Screen());
         }
     }
 }
